The rules for a valid load are hard to follow in the load base class. The constructor mixes field defaults, three argument checks, message building and storing in one long body. The ban on negative values and the storing of value and direction together are each written out a second time in setLoad. Anyone changing a rule has to find and match both copies. Please tidy this so that each rule stands in one place and the constructor reads as a short sequence. Accepted values, check order, exception type and message texts must all stay exactly as they are.

The constructor does four jobs in one body. It sets defaults for loadValue, request, fuzzyVisit and searchIndex, then checks the id, the value and the priority, builds a message for whichever check fails, and finally stores the arguments. The storing, which is the part a reader usually looks for, comes after about twenty lines of guard code. Nothing there is wrong in its results; the trouble is that the order of the rules is buried in how they are spelled.

There is real repetition as well. The constructor rejects a value with loadValue < 0 and setLoad rejects one with loadValue < 0f. These are the same rule over an int and a double, written twice with different literals. The two assignments that follow a successful check, value and then direction, also appear in both places. If someone later changes what counts as an acceptable value, it is easy to change one copy and forget the other.

I want the constructor to read as check the id, check the value, check the priority, then store. So each check becomes a small private method named after what it checks, and the two things shared with setLoad, the sign rule and the storing of the pair, become private methods that both sides call. The locals message, message2 and message3 exist only to be handed to the exception on the next line, so the texts can go straight into the throw.

The obvious shortcut would be for the constructor to call setLoad. I reject that for two reasons. First, setLoad is virtual, so a subclass override would run in the middle of construction. Second, its message is only "LoadValue is negative.", whereas the constructor's message names the value, the type and the id. Sharing the sign test and the storing, but not the message, removes the duplicate without losing that detail.

Another candidate is one generic helper that takes a condition and a message string. It fits the id and priority checks well, but the value message calls typeName(). Passing the finished string as an argument would call that method on every construction, including the successful ones. Today it is called only after the value has been found negative. I would rather keep that than have subclass code run in a place where it does not run now, so the value check builds its message inside the failing branch.

The defaults need some care because of the same typeName() call. Today the fields are set before any check, so if a subclass's typeName() looks at the object it sees request and fuzzyVisit true and searchIndex at -1. I move these three to the field declarations. C# runs field initializers before the constructor body, so they are in place before the first check, just as now. The explicit loadValue = 0.0 can go, since a double field already starts at zero.

For the same reason I keep all storing after all three checks. It would be tempting to check and store the value in one step, but then a bad priority would be found after the value and direction were already in the fields. The summary on the constructor says that the first failing check throws before any argument is stored, and I want that sentence to remain true. So the storing method does no checking of its own, and its comment says that callers check first.

The sign rule takes a double, and the constructor passes an int. That conversion is exact for every int, so the answer cannot differ. On the setLoad side the comparison against 0f already takes place in double, so comparing against 0 gives the same result. Zero passes both before and after. Negative zero passes too, and NaN also passes, because a less-than comparison with NaN is false. Whether NaN ought to be accepted is a separate question, and I do not touch it here.

Take a load with id "L1", value -3 and priority 1, from a subclass whose typeName() returns "Simple". Today the id check passes, -3 < 0 is true, and the exception reads: LoadValue of "-3" for type "Simple" with id "L1" is negative. Under the new code the id check passes, the shared rule gets -3.0 and answers true, and the same chain of append calls yields the same text. I keep the Integer.valueOf call inside that chain as it is, so the digits come out through the same route.

Now take an existing load holding 5 as a request, and call setLoad with -0.5 and false. Today -0.5 < 0f is true, so "LoadValue is negative." is thrown before either field is assigned, and the load still holds 5 as a request. With the shared rule the same exception appears at the same point, and the storing method is never reached. With 2.5 and false, both versions end with 2.5 and the supply direction.

The order of checks matters when more than one argument is bad. An empty id with value -3 and priority 0 reports "Load id is empty or null." today, because the id comes first. The new constructor calls the checks in that same order, so the same message wins. The id condition becomes string.IsNullOrEmpty, which is true for exactly the two cases tested now, null and length zero. An id made only of spaces is still accepted.

Subclasses are the callers to think about. SimpleLoad and UnloadAllLoad both derive from this class, so the constructor signature and the virtual setLoad must stay as they are, and they do. Everything I introduce is private, so it cannot be overridden and does not widen what a subclass can use. The fields were private already, so moving their defaults has no effect on how derived classes compile. The only visible trace is that a failed constructor check is thrown one call deeper in the stack.

One comment has to move with the code. The constructor summary opens by saying that fields get their defaults first and that the arguments are checked afterwards. Once the defaults live in the declarations, that reads as a step in the body that no longer exists, so I reword it to say the fields hold their declared defaults during the checks. The rest of that summary, with its order and its -3 example for "L1", still holds. The note on setLoad about leaving both parts unchanged after a negative value also holds.

A test should pin the outside behaviour, using a small concrete subclass. It should assert the full message for a negative value, the message for a null and an empty id, and the one for priority zero, plus a case with several bad arguments to fix the order. A subclass that records calls to typeName() can confirm that a successful construction makes none from the checks. For setLoad, a negative value must leave value and direction alone, while zero and a fraction are stored. Finally, a fresh load should report a search index of -1.

@@ -16,13 +16,13 @@
 
         private double loadValue;
 
-        private bool request;
+        private bool request = true;
 
-        private bool fuzzyVisit;
+        private bool fuzzyVisit = true;
 
         private int priority;
 
-        private int searchIndex;
+        private int searchIndex = -1;
 
         public abstract string typeName();
 
@@ -35,36 +35,18 @@
         public abstract global::com.draravan.jopt.member.unit.pnd.load.ILoad copy();
 
         /// <summary>
-        /// Fields get their defaults first, and then the arguments are checked in the order id,
+        /// Fields hold their declared defaults while the arguments are checked in the order id,
         /// value, priority. The first failing check throws IllegalStateException before any
         /// argument is stored. For example, value -3 for id "L1" fails with a message that names
         /// the value, the subclass's typeName() and the id.
         /// </summary>
         public AbstractLoad(string loadId, int loadValue, int priority, bool isRequest, bool isFuzzyVisit)
         {
-            this.loadValue = 0.0;
-            request = true;
-            fuzzyVisit = true;
-            searchIndex = -1;
-            if (loadId == null || loadId.Length == 0)
-            {
-                string message = "Load id is empty or null.";
-                throw new java.lang.IllegalStateException(message);
-            }
-            if (loadValue < 0)
-            {
-                string message2 = new java.lang.StringBuilder().append("LoadValue of \"").append((object)java.lang.Integer.valueOf(loadValue)).append("\" for type \"").append(typeName()).append("\" with id \"").append(loadId).append("\" is negative.")
-                    .toString();
-                throw new java.lang.IllegalStateException(message2);
-            }
-            if (priority <= 0)
-            {
-                string message3 = "Priority must be equal or bigger than one.";
-                throw new java.lang.IllegalStateException(message3);
-            }
+            checkLoadId(loadId);
+            checkLoadValue(loadValue, loadId);
+            checkPriority(priority);
             id = loadId;
-            this.loadValue = loadValue;
-            request = isRequest;
+            storeLoad(loadValue, isRequest);
             fuzzyVisit = isFuzzyVisit;
             this.priority = priority;
         }
@@ -75,6 +57,38 @@
         /// </summary>
         protected AbstractLoad(string loadId, int loadValue, bool isRequest, bool isFuzzyVisit) : this(loadId, loadValue, 1, isRequest, isFuzzyVisit)
         {
+        }
+
+        private static void checkLoadId(string loadId)
+        {
+            if (string.IsNullOrEmpty(loadId))
+            {
+                throw new java.lang.IllegalStateException("Load id is empty or null.");
+            }
+        }
+
+        /// <summary>
+        /// The message names the subclass's typeName(), which is called only when the check fails.
+        /// </summary>
+        private void checkLoadValue(int loadValue, string loadId)
+        {
+            if (isNegative(loadValue))
+            {
+                throw new java.lang.IllegalStateException(new java.lang.StringBuilder()
+                    .append("LoadValue of \"").append((object)java.lang.Integer.valueOf(loadValue))
+                    .append("\" for type \"").append(typeName())
+                    .append("\" with id \"").append(loadId)
+                    .append("\" is negative.")
+                    .toString());
+            }
+        }
+
+        private static void checkPriority(int priority)
+        {
+            if (priority <= 0)
+            {
+                throw new java.lang.IllegalStateException("Priority must be equal or bigger than one.");
+            }
         }
 
         public virtual void setSearchIndex(int searchIndex)
@@ -93,13 +107,11 @@
         /// </summary>
         public virtual void setLoad(double loadValue, bool isRequest)
         {
-            if (loadValue < 0f)
+            if (isNegative(loadValue))
             {
-                string message = "LoadValue is negative.";
-                throw new java.lang.IllegalStateException(message);
+                throw new java.lang.IllegalStateException("LoadValue is negative.");
             }
-            this.loadValue = loadValue;
-            request = isRequest;
+            storeLoad(loadValue, isRequest);
         }
 
         /// <summary>
@@ -145,5 +157,22 @@
         {
             return request;
         }
+
+        /// <summary>
+        /// The rule for invalid load values that the constructor and setLoad share. Zero is valid.
+        /// </summary>
+        private static bool isNegative(double loadValue)
+        {
+            return loadValue < 0;
+        }
+
+        /// <summary>
+        /// Stores the value and the direction together. Callers check the value first.
+        /// </summary>
+        private void storeLoad(double loadValue, bool isRequest)
+        {
+            this.loadValue = loadValue;
+            request = isRequest;
+        }
     }
 }
